FreezePainting loses track of its requests. Turning it on while a form is hidden or has no window yet is ignored, but the matching "off" still counts, so an outer freeze can end early and a hidden window can be told to draw again. A re-created window also forgets the freeze. Every request should count, read back as true at once, and apply whenever the form is visible, including on showing it and on a new window. Callers also need a freeze tied to a block of code that ends even on an exception. FreezePainting should no longer be a design-time setting.

FreezePainting is a nested switch: each true is meant to raise freezePaintingCount, each false to lower it, with SETREDRAW sent only at the outermost pair. The flaw is in the first condition of the setter. The increment sits at the end of a chain of && tests, so it runs only when IsHandleCreated and Visible both hold. The decrement has no such tests. The two halves of a pair are therefore judged by different rules, and a pair that straddles a change of visibility does not balance.

A concrete case: the form is visible and an outer routine assigns true, so the count is 1 and redraw goes off. The form is hidden, and an inner routine assigns true and then false. The inner true is skipped and the count stays at 1; the inner false takes it to 0. The present lines then send SETREDRAW with 1 while the outer routine still believes painting is frozen. When the outer routine finally assigns false, nothing happens, because the count is already 0.

That early message does more harm than a bit of flicker. Windows implements SETREDRAW through the window's visible style: turning redraw on for a hidden window makes the window visible again. So in the case above the native window can come back on screen while the form's own Visible property still says false. Resuming on a hidden form has to be avoided outright, not only made rarer.

The second case starts earlier. A routine assigns true before the form is shown and holds it; the count stays at 0. After showing, another routine assigns true, which gives 1, and then the first routine's false arrives and brings it to 0. Redraw resumes in the middle of the second routine's work. With counting that is always on, the same sequence goes 1, 2, 1, and redraw stays off until the second routine releases its own request.

The third gap is the window handle. The count belongs to the form, but the redraw state belongs to the native window. Windows Forms replaces that window when certain properties change, ShowInTaskbar being one of them. The new window starts with redraw on, FreezePainting still returns true, and a further true sends nothing because the count is already above zero. The property then reports a freeze that does not exist.

The common cause is that one integer serves two purposes: how many requests are open, and whether the current window has been told to stop drawing. I separate them. freezePaintingCount becomes purely the number of open requests, and a redrawSuspended flag records what the present window has been told. The setter always counts, and ApplyFreeze carries the request to the window only if a handle exists and the form is visible.

I considered dropping the visibility tests from the setter and sending the message regardless. That does not work: reading Handle on a form without one forces the window to be created, and the hidden window problem remains. The opposite choice, ignoring the false as well when the form is hidden, only moves the imbalance, since a freeze begun while visible and released while hidden would never end. Counting always and applying when possible is the only rule that treats both halves alike.

Hiding needs care in the other direction. While redraw is off, the window already lacks its visible style, so a hide request may find nothing to do and leave old pixels behind. SetVisibleCore therefore turns redraw back on just before a hide, without touching the count, and then calls the base. After the base call it runs ApplyFreeze, which does nothing for a hidden form and switches redraw off again for one that has just been shown. I resend the message there even if the flag is already set, because a freeze requested from a Load handler happens during the show and the show itself restores the visible style.

For the handle, OnHandleDestroyed clears redrawSuspended, since the flag describes a window that is going away. To reapply the freeze I choose CreateHandle over OnHandleCreated: the latter runs while the window is still being created, before Windows marks it visible, so a message sent there would be undone moments later. Once base.CreateHandle returns, the window is in its final state. A maximized or minimized form gets its placement restored after re-creation, and whether that brings redraw back still has to be checked by hand.

Always counting makes an unpaired true more costly. Today a stray true before the form is shown has no effect; afterwards it would leave the form unpainted until something releases it. That is why I pair the stricter counting with a safer way to ask: SuspendPainting returns an IDisposable that takes one request when created and gives it back when disposed. In a using block the release also happens when the body throws, which a plain pair of assignments does not provide. The object drops its reference on the first Dispose, so disposing it twice cannot release someone else's request.

The same concern applies to the designer. FreezePainting is a public, settable property with no attributes, so the property grid offers it and a true chosen there would be written into the form's initialization code. Until now that assignment fell on a form without a handle and was discarded. With counting it would freeze the form for good, so I mark the property Browsable(false) and hide it from designer serialization. Any existing initialization code that assigns true is improbable but worth a search.

Several dialogs derive from MyForm, among them DatePicker, ListDialog and ObjectListForm, so existing members have to keep their signatures. FreezePainting stays a bool property with the same name, a balanced pair on a visible form still sends one off and one on and then invalidates the form with its children, and a false at count 0 still does nothing. What callers can notice is that the getter returns true immediately after a request on a hidden or unshown form, and that such a request takes effect when the form appears. Any subclass that overrides SetVisibleCore or CreateHandle probably calls its base, but that deserves a look.

Release is also simpler when the window has already gone. The present lines read Handle whenever the count reaches zero, even if the form was closed in between, and on a disposed form that read throws. With the flag cleared at destruction, the final false only lowers the count. If the form is merely hidden at that point, no repaint is needed either, because showing it again paints it in full.

Tests should pin the count first. On a form never shown, true, true, false must leave FreezePainting true, and one more false must make it false without creating a handle. On a visible form, freezing, hiding, running an inner pair and showing again must leave FreezePainting true, and the native visible style must stay off while the form is hidden. Changing ShowInTaskbar during a freeze must leave the new window with redraw off. Finally, an exception inside a using block over SuspendPainting must return the property to false, and a second Dispose must leave an outer request in place.

@@ -3,8 +3,9 @@
  * cancel-and-close for any form that is not the application's main window. FormDefaults supplies
  * the values that the constructor assigns, that the Font property falls back to, and that the
  * re-declared properties list as designer defaults. Painting can be suspended with a nesting
- * counter, text rendering can be switched to GDI for a whole control tree, and callers can pick a
- * scale factor by screen DPI.
+ * counter that keeps its value while the form is hidden or its window is re-created, or for the
+ * length of a using block. Text rendering can be switched to GDI for a whole control tree, and
+ * callers can pick a scale factor by screen DPI.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,16 @@
     public class MyForm : Form
     {
         /// <summary>
-        /// Nesting depth of FreezePainting requests; redraw is suspended while it is above zero.
+        /// Number of open FreezePainting requests. It belongs to the form, not to the window, so
+        /// it survives hiding the form and re-creating its handle.
         /// </summary>
         private int freezePaintingCount;
+
+        /// <summary>
+        /// True while the current window has been told to stop drawing. It is only ever set for a
+        /// visible form with a handle, and is cleared when the form is hidden or the handle goes.
+        /// </summary>
+        private bool redrawSuspended;
 
         public MyForm()
         {
@@ -70,6 +78,13 @@
             return !Font.Equals(FormDefaults.Font);
         }
 
+        /// <summary>
+        /// True while at least one freeze request is open, even if the form is not visible yet.
+        /// Hidden from the designer, because a true written into generated code would never be
+        /// released.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool FreezePainting
         {
             get
@@ -78,24 +93,52 @@
             }
             // Calls nest: two true assignments raise the count to 2, and the first false only
             // lowers it to 1; the second false brings it to 0, resumes redraw and repaints the
-            // form with its children. A true assignment is not counted while the handle is missing
-            // or the form is hidden, and a false assignment at count 0 does nothing.
-            set
-            {
-                if (value && this.IsHandleCreated && this.Visible && freezePaintingCount++ == 0)
-                {
-                    // Only the first request of a nesting level sends the message that turns
-                    // redraw off.
-                    GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.NativeMethods.SendMessage(Handle, GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.NativeMethods.WM.SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-                }
-                if (!value && freezePaintingCount != 0 && --freezePaintingCount == 0)
-                {
-                    GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.NativeMethods.SendMessage(Handle, GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.NativeMethods.WM.SETREDRAW, (IntPtr)1, IntPtr.Zero);
+            // form with its children. Every true assignment is counted; on a hidden form it takes
+            // effect once the form is shown. A false assignment at count 0 does nothing.
+            set
+            {
+                if (value)
+                {
+                    freezePaintingCount++;
+                    if (!redrawSuspended)
+                    {
+                        ApplyFreeze();
+                    }
+                }
+                else if (freezePaintingCount != 0 && --freezePaintingCount == 0 && redrawSuspended)
+                {
+                    SetRedraw(true);
                     // Repaint everything, children included, since changes made while frozen were
                     // not drawn.
                     Invalidate(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens one freeze request and returns an object that releases it when disposed, so a
+        /// using block resumes painting even when its body throws.
+        /// </summary>
+        public IDisposable SuspendPainting()
+        {
+            return new PaintingSuspension(this);
+        }
+
+        /// <summary>
+        /// Turns redraw off for the current window if a request is open and the form is visible.
+        /// </summary>
+        private void ApplyFreeze()
+        {
+            if (freezePaintingCount > 0 && IsHandleCreated && Visible)
+            {
+                SetRedraw(false);
+            }
+        }
+
+        private void SetRedraw(bool enabled)
+        {
+            redrawSuspended = !enabled;
+            GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.NativeMethods.SendMessage(Handle, GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.NativeMethods.WM.SETREDRAW, enabled ? (IntPtr)1 : IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -202,6 +245,20 @@
                 // window, and this form is the first entry in the open-forms list.
                 return IsHandleCreated && System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle == Handle && Application.OpenForms.Count > 0 && Application.OpenForms[0] == this;
             }
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            // A window with redraw off already lacks its visible style, so it has to be switched
+            // back on before it can be hidden properly. The open requests stay counted.
+            if (!value && redrawSuspended)
+            {
+                SetRedraw(true);
+            }
+            base.SetVisibleCore(value);
+            // Showing the window restores its visible style, which also undoes a freeze requested
+            // during Load, so the message is sent again here.
+            ApplyFreeze();
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -230,6 +287,20 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        protected override void CreateHandle()
+        {
+            base.CreateHandle();
+            // A re-created window starts with redraw on. OnHandleCreated would be too early, as
+            // the window is made visible only after it has run.
+            ApplyFreeze();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            redrawSuspended = false;
+            base.OnHandleDestroyed(e);
+        }
+
         protected void DisableCompatibleTextRendering()
         {
             DisableCompatibleTextRendering(this);
@@ -302,6 +373,31 @@
                 result = factor144Dpi;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Holds one FreezePainting request from construction until the first Dispose call.
+        /// </summary>
+        private sealed class PaintingSuspension : IDisposable
+        {
+            private MyForm form;
+
+            public PaintingSuspension(MyForm form)
+            {
+                this.form = form;
+                form.FreezePainting = true;
+            }
+
+            public void Dispose()
+            {
+                if (form != null)
+                {
+                    // Cleared first, so a second call cannot release another caller's request.
+                    MyForm suspendedForm = form;
+                    form = null;
+                    suspendedForm.FreezePainting = false;
+                }
+            }
         }
     }
     /// <summary>
